The selection highlight ignores changes to its own look. Once an object is selected, changing the highlight color or scale has no visible effect, either from a script at runtime or from the inspector in edit mode. The new values only show after the object is deselected and selected again, or after its target changes. Games that want a different rim color or thickness for a selected item, and designers tuning the look in the editor, currently have to toggle the selection to see anything. Changing the color or scale while selected should update the visible highlight right away. Selection, deselection and target changes should behave as they do now.

Update decides what to do by comparing two last-seen values, oldTarget and oldSelectedValue, with target and selected. The clone is built only inside the branch guarded by `selected != oldSelectedValue || targetChanged`. The highlight color and scale are read only inside that branch. When the clone is built, `_Color` is set from selectionHighlightColor, CallUpdate is called, and localScale is set from selectionScaleSize. Nothing records which color and scale the live clone was given, so later changes to either public field go unnoticed until selection or the target changes.

That gap is easy to hit. Both fields are public, so the inspector shows them, and the class runs under ExecuteInEditMode. A designer who drags the color picker while an object is selected sees no change. A game script that sets a different highlight color on a selected object, for example to signal a wrong choice before clearing Selectable, gets no visible result. The callers I know of only flip selected and Selectable, so nothing depends on the current stale behaviour.

One fix the code suggests is to add the color and scale to the existing rebuild condition and destroy and re-instantiate the clone whenever they change. I don't want that. Dragging a color picker in the inspector changes the value on almost every frame, and each rebuild means an Instantiate of the whole target plus a DestroyImmediate in the editor. The rebuild also destroys the clone's copy of this component and redoes the sorting setup. None of that depends on the color or scale. Both live on the clone already, in the `_2dxFX_Color` component and the clone's local transform, so updating them in place is cheaper and leaves the hierarchy alone.

So I track two more last-seen values, oldHighlightColor and oldScaleSize, next to the existing ones. I move the "push color and scale onto the clone" work into one private method, applyHighlightAppearance, which records the values it applied. A second small method, highlightAppearanceChanged, compares the public fields with the recorded ones. The build path calls applyHighlightAppearance after the clone is parented, so a freshly built clone and an in-place refresh go through the same lines. The comment about local scale moves into that method, because it still holds there.

In Update, the new check is an else-if on the existing rebuild branch. It fires only when selected is true, a clone exists, and the look has changed. Making it an else keeps a rebuild frame from applying the appearance twice. It also means a target change or a selection toggle still goes through the old path exactly as before. When not selected, nothing happens. The tracked values keep whatever was last applied, and the next selection builds with the current fields anyway.

I keep a reference to the tint effect that AddComponent returns, in a private field that is not serialized. The clone is an Instantiate of the target. If the target already carried its own `_2dxFX_Color`, a later GetComponent on the clone could pick up that copy instead of the one this class added. Holding the returned reference avoids that. The reference can be lost, for instance after a script reload in the editor, or it can point at a destroyed component after the clone is destroyed when the target changes. Unity's null check covers both cases. applyHighlightAppearance then looks the effect up on the clone again, and as a last resort adds one, so a refresh never throws. I don't serialize the field, because that would add a new entry to saved scene data. The clone reference is already serialized and that is enough to find the effect.

The comment above the last-seen fields says they exist so the clone is rebuilt only on a change. That becomes incomplete, so I reword it to say target and selected trigger a rebuild, while color and scale only trigger a retint or rescale. The header comment at the top of the file says Update rebuilds or removes the highlight only on a change. I add a sentence there about the in-place refresh.

Here is an example. An object is selected with the default scale 1.1 and the default green. The clone sits under the target at localScale (1.1, 1.1, 1.1). A script then sets selectionScaleSize to 1.2. Under the present lines, the next Update sees the same target and `selected == oldSelectedValue`, does nothing, and the rim stays at 1.1 until the object is deselected and reselected. Under the new lines, the rebuild branch is skipped, highlightAppearanceChanged sees 1.2 against the recorded 1.1, and the clone's localScale becomes (1.2, 1.2, 1.2) on that frame. The clone object is the same one, and its sorting order is still one below the target's. Setting selectionHighlightColor to red while selected likewise sets `_Color` on the existing effect and calls CallUpdate, where today the rim would stay green.

The order of operations on a fresh build changes slightly. Today the color is set and CallUpdate is called before the clone is parented. Now the effect is added, the clone is parented, and then the color, CallUpdate and scale are applied together. The color and CallUpdate act on the clone's own renderer, so parenting first should not matter. The final color, scale, parent and sorting are the same as before.

The edge cases are mostly handled by the existing flow. If the target has no SpriteRenderer, Update returns before either branch, as it does today. If Selectable is cleared, selected becomes false, so the rebuild branch destroys the clone and the new else-if is never reached. In edit mode the private last-seen fields reset to defaults after a reload. oldSelectedValue goes back to false, so a selected object is rebuilt through the normal path, which also records fresh appearance values. The Color comparison uses Unity's operator, so tiny float noise in a color does not trigger a refresh every frame. The scale is compared exactly, which is fine because it only changes when someone assigns it.

A test should select an object and run Update so a clone exists. It should then change selectionScaleSize and run Update again, and check that the clone under the target is the same instance and that its localScale matches the new value. A second case should change selectionHighlightColor while selected and check that the clone's `_2dxFX_Color._Color` equals the new color. A third should change the color while not selected, then select, and check that the clone is built with the new color. The existing test that sets selected to true should keep passing unchanged.

Nothing public is renamed or removed. No new public member is added, so the existing uses of selected and Selectable, and the array of these components one level manager creates, work as before.

@@ -2,7 +2,8 @@
  * Draws a selection highlight around a target sprite, in both edit mode and play mode. The target
  * defaults to this object, or follows an attached ObjectSequence's current child. Each Update
  * compares the target and selected with their last seen values and rebuilds or removes the
- * highlight only on a change. The highlight is a tinted, enlarged clone parented under the target
+ * highlight only on a change. A change to the highlight color or scale while selected retints and
+ * rescales the existing clone in place. The highlight is a tinted, enlarged clone parented under the target
  * and sorted just behind it. Clearing Selectable forces selected off.
  */
 using EduUtils.Visual;
@@ -22,10 +23,19 @@
     public GameObject target;
 
     /// <summary>
-    /// Last seen values, compared in Update so the clone is rebuilt only on a change.
+    /// Last seen values, compared in Update so the clone is rebuilt only on a change of target or
+    /// selected, and only retinted or rescaled on a change of highlight color or scale.
     /// </summary>
     private GameObject oldTarget;
     private bool oldSelectedValue;
+    private Color oldHighlightColor;
+    private float oldScaleSize;
+
+    /// <summary>
+    /// The tint effect added to the current clone. Not serialized; if the reference is lost it is
+    /// looked up on the clone again.
+    /// </summary>
+    private _2dxFX_Color selectionColorEffect;
 
     /// <summary>
     /// Serialized but hidden, so the clone reference stays with the object and the clone can still
@@ -125,19 +135,56 @@
                     // sorting layer.
                     selectionRenderer.sortingOrder = targetRenderer.sortingOrder - 1;
 
-                    selectionGameObject.AddComponent<_2dxFX_Color>()._Color = selectionHighlightColor;
-                    selectionGameObject.GetComponent<_2dxFX_Color>().CallUpdate();
+                    selectionColorEffect = selectionGameObject.AddComponent<_2dxFX_Color>();
                     selectionGameObject.transform.parent = target.transform;
-                    // Scale is local to the target, so 1.1 makes the clone 10% larger and it shows
-                    // as a rim.
-                    selectionGameObject.transform.localScale = new Vector3(selectionScaleSize, selectionScaleSize, selectionScaleSize);
+                    applyHighlightAppearance();
                     
                 }else
                 {
                     doDestroy(selectionGameObject);
                 }
             }
-        }
+            else if(selected && selectionGameObject != null && highlightAppearanceChanged())
+            {
+                // Only the look changed, so the existing clone is retinted and rescaled in place
+                // rather than destroyed and cloned again.
+                applyHighlightAppearance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the highlight color or scale differs from what the current clone was given.
+    /// </summary>
+    private bool highlightAppearanceChanged()
+    {
+        return selectionHighlightColor != oldHighlightColor || selectionScaleSize != oldScaleSize;
+    }
+
+    /// <summary>
+    /// Pushes the current highlight color and scale onto the clone and records them as applied.
+    /// </summary>
+    private void applyHighlightAppearance()
+    {
+        if(selectionGameObject == null) { return; }
+
+        if(selectionColorEffect == null)
+        {
+            selectionColorEffect = selectionGameObject.GetComponent<_2dxFX_Color>();
+            if(selectionColorEffect == null)
+            {
+                selectionColorEffect = selectionGameObject.AddComponent<_2dxFX_Color>();
+            }
+        }
+        selectionColorEffect._Color = selectionHighlightColor;
+        selectionColorEffect.CallUpdate();
+
+        // Scale is local to the target, so 1.1 makes the clone 10% larger and it shows
+        // as a rim.
+        selectionGameObject.transform.localScale = new Vector3(selectionScaleSize, selectionScaleSize, selectionScaleSize);
+
+        oldHighlightColor = selectionHighlightColor;
+        oldScaleSize = selectionScaleSize;
     }
 
     private void doDestroy(UnityEngine.Object toDestroy)
